The text dump of a fund pool query response is hard to trust when diagnosing a reply. If one row in the list is null, producing the dump throws, although the class promises a null marker for any missing part. An empty list prints nothing at all, and rows carry no number, so a cut-off dump looks complete. The dump should state how many rows came back and how many are null, show each row's position and the total, mark a null row in place, and always end with a line break. Existing marker wording should stay.

The dump is the one piece of real behaviour in this response class, and its header comment makes a clear promise: any missing part is shown as a null marker instead of throwing. The code keeps that promise at two levels of the row data. A null RESULTLIST gives "RESULTLIST为null" and a null FundPoolQueryList gives "RESULTLIST.FundPoolQueryList为null". It breaks it at the third level, because the loop calls ToString directly on FundPoolQueryList[i] without asking whether that entry exists.

The cause is simply that the guards stop at the list. Take a list of three entries where the second is null. Today the loop writes the first row, reaches index 1 and throws a NullReferenceException. The whole string is lost, including the result and the row that were already written, and that happens exactly when a malformed reply makes the dump most useful. Whether the parser can really leave a null entry in the list still has to be checked, but the class already treats the wrapper and the list as things that may be absent, so the entries deserve the same care.

The second gap is quieter. With an empty list the loop body never runs, so nothing is written after the line break that follows the result. Someone reading that text has to know the code to tell that the list was present and held zero entries. For a fund pool query, "no rows" is a meaningful answer and should be said outright. The same silence affects long lists: without a total or a position on each row, a dump cut off halfway looks just like a complete, shorter one.

I want a count line ahead of the rows, written only when both the wrapper and the list are present. For the three-entry example it reads "RESULTLIST.FundPoolQueryList共3条,其中1条为null", and for an empty list "RESULTLIST.FundPoolQueryList共0条". The part about null entries appears only when there are some, so an ordinary reply gets a short line. Starting it with the same RESULTLIST.FundPoolQueryList prefix as the existing marker means a search for that name finds the state of the list in either case, and the line also separates the result from the rows.

Each row then gets its position and the total in front. In the example the first row is preceded by "[1/3] ", the second line becomes "[2/3] 该条为null", and the third row follows as "[3/3] " plus its own text. Positions count from one because this is text for people, while the loop index stays zero-based. The null entry keeps its place instead of being skipped; skipping it would avoid the exception but would hide the very fault a reader is looking for, and would make the rows disagree with the total.

I considered putting the total after the rows, which would need only one pass. It would be missing from precisely the dumps that are cut short, so I prefer it in front and accept a small extra pass to count null entries. The list is already fully in memory and is read by index in the existing loop, so that pass only does null checks. Another option is one try/catch around the row's ToString, but that would also swallow genuine faults inside a row, and an explicit null check says what is meant.

The counting and the row formatting go into two private methods, which keeps the nested null checks in ToString readable. Both hold an entry in a variable of type object. That makes the null comparison independent of the row type, and ToString is still dispatched to the row's own override. I am adding no state to the class for this: the numbers come from the list each time, so they cannot drift from it.

Line endings need attention too. Rows end in CRLF today, but neither null marker does, and one comment even records that the string ends right after the marker. Two dumps written one after another would therefore run together when the first has a missing list. Both markers keep their exact wording and gain a CRLF, so every branch finishes its line. That makes the comment about the missing CRLF false, so it goes, and the comment above the checks as well as the header have to describe the new shape.

For callers, this is a change of text only. The service that runs this query decides on success from whether Result is null and whether its RetCode is negative, and those members are unaffected. Anything that compares the dump with a fixed string would notice the count line, the positions and the final line break; that is probably nobody, since the text reads as diagnostic output, but a search for such use is worthwhile before merging.

Tests should pin down the complete text for a null wrapper, a null list, an empty list, two ordinary rows, and three entries with the middle one null. The last case matters most: it must not throw, must report three entries with one null, and must still contain the third row after the marker. With two ordinary rows the count line should end at "共2条" without mentioning null. Every case should also assert that the text ends in CRLF.

@@ -1,8 +1,9 @@
 /*
  * Wraps the response to the fund pool query. Unlike most responses here, its Result is the general
  * ResultVO rather than a query-specific type. ToString prints a hash banner with the protocol
- * name, then the result, a line break and each row of FundPoolQueryList. Any missing part is shown
- * as a null marker instead of throwing.
+ * name, then the result, a line break, a line with the number of rows in FundPoolQueryList and
+ * each row behind its position. Any missing part, a single row included, is shown as a null marker
+ * instead of throwing, and the text always ends with a line break.
  */
 using System.Text;
 
@@ -62,28 +63,69 @@
             sbResult.Append("\r\n");
 
             // The outer null check guards the wrapper and the inner one guards its list. Only when
-            // both are present are rows written.
+            // both are present are the row count and the rows written. Every branch ends in CRLF.
             if (this.RESULTLIST != null)
             {
                 if (this.RESULTLIST.FundPoolQueryList != null)
                 {
+                    this.AppendRowCount(sbResult);
+
                     for (int i = 0; i < this.RESULTLIST.FundPoolQueryList.Count; i++)
                     {
-                        sbResult.Append(this.RESULTLIST.FundPoolQueryList[i].ToString() + "\r\n");
+                        this.AppendRow(sbResult, i);
                     }
                 }
                 else
                 {
-                    // This marker has no trailing CRLF, so the string ends right after it.
-                    sbResult.Append("RESULTLIST.FundPoolQueryList为null");
+                    sbResult.Append("RESULTLIST.FundPoolQueryList为null" + "\r\n");
                 }
             }
             else
             {
-                sbResult.Append("RESULTLIST为null");
+                sbResult.Append("RESULTLIST为null" + "\r\n");
             }
 
             return sbResult.ToString();
         }
+
+        /// <summary>
+        /// Writes how many rows came back and, if there are any, how many of them are null. It comes
+        /// before the rows, so that an empty list or a dump that was cut off can be recognised.
+        /// </summary>
+        private void AppendRowCount(StringBuilder sbResult)
+        {
+            int total = this.RESULTLIST.FundPoolQueryList.Count;
+            int missing = 0;
+
+            for (int i = 0; i < total; i++)
+            {
+                object row = this.RESULTLIST.FundPoolQueryList[i];
+                if (row == null)
+                {
+                    missing++;
+                }
+            }
+
+            sbResult.Append("RESULTLIST.FundPoolQueryList共" + total + "条");
+
+            if (missing > 0)
+            {
+                sbResult.Append(",其中" + missing + "条为null");
+            }
+
+            sbResult.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Writes one row behind its position, counted from one. A null row keeps its place.
+        /// </summary>
+        private void AppendRow(StringBuilder sbResult, int index)
+        {
+            object row = this.RESULTLIST.FundPoolQueryList[index];
+
+            sbResult.Append("[" + (index + 1) + "/" + this.RESULTLIST.FundPoolQueryList.Count + "] ");
+            sbResult.Append(row != null ? row.ToString() : "该条为null");
+            sbResult.Append("\r\n");
+        }
     }
 }
